The drawing label helper repeats its own rules. The door label alignment spells out the same left-pointing test twice inside mirrored branches, the choice between the top-left and top-right alignment is written out separately in several methods, line angles are computed inline more than once, and the bucket shift of -0.5 is a bare number in both the document rotation and the icon alignment. A correction to one copy can easily miss another and leave labels inconsistent. Each rule should be stated once, with every rotation and alignment result and all public signatures staying exactly as they are.

The awkward part of this class is that a few small decisions are each written down more than once. The door overload of GetTextAlignment is the clearest case: it computes an angle in degrees, branches on whether the door type is Clockwise or CounterClockwise, and then repeats an identical four-comparison condition in both branches. The only difference between the branches is that TopLeft and TopRight trade places. A reader has to compare the two conditions character by character to learn that they are the same.

That condition is also longer than it needs to be. Atan2 scaled to degrees already lies between -180 and 180, so the outer bounds at 180 and -180 never exclude anything. What remains is angle > 90 or angle < -90, which is the same as the absolute value being greater than 90. I want that fact to have a name, pointsLeft, computed once and before the door type is considered.

The tempting shortcut is to test whether the horizontal delta is negative and drop the angle altogether. I decide against it, because it is not strictly equivalent. With a tiny negative horizontal delta and a huge vertical one, Atan2 can round to exactly a quarter turn, which the present code treats as right, while a sign test would say left. Such input is unlikely in a sketch, but a refactor should not need that argument. Keeping the degree conversion in the same order of multiplication and division also keeps the boundary where it is today.

The second repetition is the choice between the two top alignments. GetMeasurementLabelAlignment has a pair of mirrored conditional expressions, the overload taking angleFlipped and sign has another pair, and the door overload has its four assignments. All of them reduce to one yes-or-no question: does the label go right? A small private GetTopAlignment taking that answer lets each method state only its own rule, which is when to invert the flag it is given.

For the measurement label, a clockwise polygon passes the negated textFlipped and a counterclockwise one passes it as it stands. The fallback to TopLeft for any other direction remains a separate return, since it does not depend on the flag and folding it in would hide that. For the sign overload, a negative sign negates angleFlipped and everything else passes it through. The comment there speaks of selecting the first pair, and that wording stops making sense once the pairs are gone, so it has to be reworded around inversion.

Working the door method through by hand, a line from (0,0) to (-1,1) gives 135 degrees. Today a Clockwise door enters the first branch, meets the left-pointing condition and gets TopLeft, while a type that is neither Clockwise nor CounterClockwise gets TopRight. Under the new form pointsLeft is true; the Clockwise door negates it and asks for the left side, giving TopLeft, and the other type passes it on and gets TopRight. The results agree in both cases.

The vertical line is the boundary I care about most. From (0,0) to (0,1) the angle is exactly 90, which fails the present strict comparison, so a Clockwise door gets TopRight and any other type gets TopLeft. The absolute-value comparison is strict as well, so pointsLeft is false and the same answers come out. The downward line at -90 behaves alike. A horizontal line to the left gives 180, or -180 if the vertical delta is a negative zero, and both count as left before and after.

The sign overload is easy to check too. With angleFlipped true and a sign of -1, the present code returns TopLeft; the new expression negates the flag to false and also yields TopLeft. With a sign of 0 and the same flag, the present code falls through to the second expression and returns TopRight, and the new one passes true straight on for the same result. Zero therefore keeps its treatment as a positive sign, which the comment should continue to say.

GetTextRotation computes its own deltas and calls Atan2 inline, although the class has GetLineAngle, which takes the same two points. Using it there and in the door overload leaves one place that defines a line's direction. This rests on GetLineAngle returning the plain Atan2 of end minus start in radians, with no normalisation, which is worth confirming since the quadrant step and the degree conversion both start from that raw value. The points have to go in the same order, start first.

The last repetition is the -0.5 passed to GetQuadrant in CorrectRotationForPlaceWithScene and in the icon alignment. Those two must agree, otherwise a document's rotation and its icon side would change at different angles. A private constant, AxisCentredShift, next to AngleTolerance makes the link explicit. I prefer it to another GetQuadrant overload, because the call keeps its present form and the value stays the same double. The comments that mention -0.5 remain true, so they can stay.

I leave the rotation switch in CorrectRotationForPlaceWithScene alone. It looks as if it could become a multiplication by the quadrant index, but that would tie the result to the numeric values behind AngleQuadrants, and naming the cases is safer. Nothing public changes name or signature, so SketchFeatureLayer, which feeds the flag from GetTextRotation into GetMeasurementLabelAlignment and GetTextAlignment, needs no change.

Tests should pin results rather than structure. For the door overload I would cover lines at 0, 90, 135, 180 and -90 degrees, each with a Clockwise type, a CounterClockwise type and one other type. For the flag-based overloads, both flag values against signs of -1, 0 and 1, and against both polygon directions and one other direction value, cover every path. A check that document rotation and icon side switch at the same angle, just either side of an eighth of a turn, would guard the shared shift.

@@ -28,6 +28,12 @@
         public const double AngleTolerance = 0.06283185307179587d;
         public const double PiHalf = System.Math.PI / 2;
         public const double Pi = System.Math.PI;
+
+        /// <summary>
+        /// Shift passed to GetQuadrant, measured in quarter turns, so each bucket is centred on an
+        /// axis. Document rotation and icon alignment share it to change at the same angles.
+        /// </summary>
+        private const double AxisCentredShift = -0.5;
         
         #endregion
 
@@ -84,12 +90,8 @@
         {
             angleFlipped = false;
 
-            // Delta of point1 and point2
-            var xDelta = p2.X - p1.X;
-            var yDelta = p2.Y - p1.Y;
-
-            // Atan2 gives radians from -π to π, and a zero-length delta gives 0.
-            var angle = System.Math.Atan2(yDelta, xDelta);
+            // Radians from -π to π, and a zero-length line gives 0.
+            var angle = GetLineAngle(p1, p2);
 
             var quadrant = GetQuadrant(angle, AngleTolerance);
 
@@ -126,12 +128,12 @@
             // text swaps that side again. Any other direction value falls back to TopLeft.
             if (polygonDirection == EPolygonDirection.Clockwise)
             {
-                return textFlipped ? ETextAlignment.TopLeft : ETextAlignment.TopRight;
+                return GetTopAlignment(!textFlipped);
             }
 
             if (polygonDirection == EPolygonDirection.CounterClockwise)
             {
-                return textFlipped ? ETextAlignment.TopRight : ETextAlignment.TopLeft;
+                return GetTopAlignment(textFlipped);
             }
 
             return ETextAlignment.TopLeft;
@@ -139,53 +141,31 @@
 
         public static ETextAlignment GetTextAlignment(World2DPoint startPosition, World2DPoint endPosition, DoorOpeningDirectionType type)
         {
-            ETextAlignment alignment;
-            var deltaX = endPosition.X - startPosition.X;
-            var deltaY = endPosition.Y - startPosition.Y;
-            // Angle in degrees, in (-180, 180]. The tests below pick lines pointing into the left
+            // Angle in degrees, from -180 to 180. Lines beyond 90 or -90 point into the left
             // half-plane, and exactly 90 and -90 count as right. For example, (0,0) to (-1,1)
-            // gives 135 and takes the first branch of either block.
-            double angle = System.Math.Atan2(deltaY, deltaX) * 180 / System.Math.PI;
+            // gives 135 and points left.
+            var angle = GetLineAngle(startPosition, endPosition) * 180 / System.Math.PI;
+            var pointsLeft = System.Math.Abs(angle) > 90;
+
             // Clockwise and counterclockwise door types get the opposite sides from every other
             // door type.
-            if ((type == DoorOpeningDirectionType.Clockwise) || type == DoorOpeningDirectionType.CounterClockwise)
-            {
-                if ((angle <= 180 && angle > 90) || ((angle < -90) && (angle >= -180)))
-                { 
-                    alignment = ETextAlignment.TopLeft;
-                }
-                else
-                {
-                    alignment = ETextAlignment.TopRight;
-                }
-
-            }
-            else
-            {
-                if ((angle <= 180 && angle > 90) || ((angle < -90) && (angle >= -180)))
-                {
-                    alignment = ETextAlignment.TopRight;
-                }
-                else
-                {
-                    alignment = ETextAlignment.TopLeft;
-                }
-            }
-            return alignment;
+            var isTurningDoor = type == DoorOpeningDirectionType.Clockwise || type == DoorOpeningDirectionType.CounterClockwise;
+
+            return GetTopAlignment(isTurningDoor ? !pointsLeft : pointsLeft);
         }
 
 
 
         public static ETextAlignment GetTextAlignment(bool angleFlipped, int sign)
         {
-            // Only a negative sign selects the first pair, and zero is treated like a positive
+            // Only a negative sign inverts the flip flag, and zero is treated like a positive
             // sign.
-            if (sign < 0)
-            {
-                return angleFlipped ? ETextAlignment.TopLeft : ETextAlignment.TopRight;
-            }
-
-            return angleFlipped ? ETextAlignment.TopRight : ETextAlignment.TopLeft;
+            return GetTopAlignment(sign < 0 ? !angleFlipped : angleFlipped);
+        }
+
+        private static ETextAlignment GetTopAlignment(bool alignRight)
+        {
+            return alignRight ? ETextAlignment.TopRight : ETextAlignment.TopLeft;
         }
 
         public static double GetLineAngle(World2DPoint p1, World2DPoint p2)
@@ -210,7 +190,7 @@
             // is 1.5 quarter turns, so directions within 45° of the same axis share a bucket. Each
             // bucket subtracts its own multiple of PiHalf (none, one, two or three), and the
             // result is then passed to Angle.NormalRelative.
-            var quadrant = GetQuadrant(rotation, -0.5);
+            var quadrant = GetQuadrant(rotation, AxisCentredShift);
             switch (quadrant)
             {
                 case AngleQuadrants.Quad1:
@@ -260,7 +240,7 @@
         {
             // Uses the same -0.5 shifted buckets as CorrectRotationForPlaceWithScene, so the icon
             // side follows 90° sectors centred on the axes.
-            var quadrant = GetQuadrant(rotation, -0.5);
+            var quadrant = GetQuadrant(rotation, AxisCentredShift);
 
             var alignment = GetAlignmentForPositiveSign(quadrant);
 
